Custom sound files are only accepted if they are 16-bit integer PCM. Anything else returns no clip, and the built-in synthesized sound plays instead. That includes 24-bit exports, 8-bit files and 32-bit float files, which many audio editors write by default. Nothing tells the person why their file was ignored.

The format tag in the fmt chunk is also never read. A non-PCM file that happens to declare 16 bits is decoded as if it were PCM and comes out as noise.

Sound loading should accept the common uncompressed WAV variants: 8, 16, 24 and 32-bit integer PCM, 32 and 64-bit float, and the extensible header form. It should still mix them to mono and reject formats it cannot decode.

The loader walks the RIFF chunks and remembers three values from the fmt chunk: channels, rate and bits. When it reaches the data chunk, it refuses anything where bits is not 16. It then reads each sample with BitConverter.ToInt16, divides by 32768f and averages the channels. The format tag at offset 0 of the fmt body is never looked at.

That gives two separate problems. First, a perfectly ordinary 24-bit or 32-bit float WAV returns null. Callers in the possession sounds use LoadWavIfExists(file) ?? fallback, so the user's file is silently swapped for the synth sound. Second, a file whose tag says something other than PCM but whose bits field reads 16 passes the only check and is decoded as PCM garbage.

Both problems trace back to treating "bits == 16" as the whole description of the sample format. The fix I want is to carry the format tag alongside bits and decide from the pair what is decodable. Integer PCM (tag 1) is fine at 8, 16, 24 or 32 bits, and IEEE float (tag 3) at 32 or 64 bits. Everything else returns null exactly as unsupported files do today.

I will name the tags with private constants, FormatPcm, FormatFloat and FormatExtensible, rather than scattering 1, 3 and 0xFFFE through the parser.

WAVE_FORMAT_EXTENSIBLE needs its own step. Its tag is 0xFFFE, and the real format lives in the first two bytes of the SubFormat GUID at offset 24 of the fmt body. I only follow that pointer when the declared chunk size is at least 26, so the two bytes are inside the chunk. If the size is smaller, the tag stays 0xFFFE and the data chunk is rejected. An extensible file may declare a valid-bits count lower than its container, such as 20 valid bits in a 24-bit slot. Those samples are left-justified in the container, so reading the full container width and scaling by it is still correct, and I do not need the valid-bits field.

The defaults used when data comes before any fmt chunk are channels 1, the SampleRate constant and bits 16. I extend them with format = FormatPcm, so such a file still decodes exactly as before: 16-bit PCM mono.

The per-sample decoding moves into a small helper, ReadSample, that takes the byte array, an offset, the format and the bits.
- Float data is read with ToSingle or ToDouble. Non-finite values become 0 so a single NaN cannot poison the channel average. Values are clamped to -1..1, because float files can legitimately exceed full scale and the clip should not carry that past the mixer.
- 8-bit PCM is unsigned with a midpoint of 128, so it becomes (b - 128) / 128f.
- 24-bit is assembled little-endian with the top byte cast to sbyte before the shift, which carries the sign into the int, and divided by 8388608f.
- 32-bit integer uses ToInt32 / 2147483648f.
- 16-bit keeps the existing ToInt16 / 32768f path as the default branch, so 16-bit output is bit-for-bit unchanged.

A second helper, IsSupported, holds the list of accepted pairs, so the data branch reads as one guard.

The frame count now divides by the byte width times the channel count instead of the hard-coded 2 * channels. The byte offset inside the loop also uses that width. The cap to the bytes actually present, Mathf.Min(size, bytes.Length - chunk), stays as it is.

Here is a 24-bit stereo example with a declared size of 1000. Today the loader returns null before computing anything. With the new lines it gets 1000 / (3 * 2) = 166 frames, and the leftover 4 bytes are ignored, as partial frames already are for 16-bit data.

A 24-bit mono sample with bytes 00 00 40 becomes 0x400000 = 4194304, which scales to 0.5. The bytes 00 00 80 give -8388608, which scales to exactly -1.

An 8-bit mono byte of 192 gives (192 - 128) / 128 = 0.5. Today that whole file is null.

For a 32-bit float sample of 1.5, today the file is null. With the change the sample is clamped to 1.

I considered converting everything to 16-bit first and reusing the old loop unchanged. That would throw away precision for no benefit, since the loop already produces floats. Going straight from each format to a float in -1..1 is both simpler and more accurate.

I also considered accepting any tag whose bits match a supported width. That would keep the garbage-decoding problem. Checking the tag is the point.

One behaviour does get stricter. A file with a non-PCM, non-float tag at 16 bits used to load as noise and now returns null. So does an extensible file whose fmt chunk is too short to hold the SubFormat field. I think that is correct: null already means "use the fallback", and the fallback is better than noise.

The existing test fixtures for mono and stereo files are probably plain 16-bit PCM with tag 1, so they should keep producing the same clips, but that still has to be checked. The short, non-RIFF and missing-file cases reach the same early returns as before, and channels of 0 still throws inside the try and returns null with the warning.

The comments need mending too. The file header currently promises 16-bit PCM only. The frame-count example in the data branch assumes two bytes per sample. The comment inside the channel loop speaks of "the 16-bit range". I will also add a summary on LoadWav listing what it accepts, since that is the method users' files go through. Play, GameVolume, Ready and FromSamples are untouched, and the clip is still mono at the file's rate with HideAndDontSave set.

Tests should pin down:
- A 24-bit mono file where a known three-byte sample reads back as 0.5, and 00 00 80 reads back as -1.
- An 8-bit file where 128 reads 0 and 0 reads -1.
- A 32-bit float file with a value of 1.5 that comes back clamped to 1, and a NaN that comes back as 0.
- A 32-bit integer file.
- An extensible 24-bit file whose SubFormat says PCM.
- A file tagged with an unknown format at 16 bits, which must now return null.
- The frame counts for 24-bit stereo input.
- The existing 16-bit cases, so those values stay identical.

@@ -1,8 +1,9 @@
 /*
  * Plays short sound effects through a pool of ten 2D AudioSources on a persistent object created
  * on first use. Each sound's volume is scaled by the game's sfx and master volumes, and its pitch
- * gets a small random change. Clips come either from 16-bit PCM WAV files in the plugin's sounds
- * folder, mixed down to mono, or from generated sample arrays normalised to 90% of full scale.
+ * gets a small random change. Clips come either from WAV files in the plugin's sounds folder
+ * (8, 16, 24 or 32-bit integer PCM, or 32 or 64-bit float, including the extensible header form),
+ * mixed down to mono, or from generated sample arrays normalised to 90% of full scale.
  * Errors become null clips or dropped playback with a log line.
  */
 using HarmonyLib;
@@ -19,6 +20,14 @@
         /// Rate of generated clips, and the WAV fallback when no fmt chunk comes before the data.
         /// </summary>
         public const int SampleRate = 44100;
+
+        /// <summary>
+        /// Format tags from the fmt chunk. Extensible files carry the real tag in the first two
+        /// bytes of their SubFormat GUID.
+        /// </summary>
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
 
         /// <summary>
         /// Built lazily by Ready and shared by every caller. next cycles through the sources, so an
@@ -95,6 +104,11 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads a WAV file from the sounds folder and mixes it down to a mono clip at the file's
+        /// own rate. Integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits are
+        /// decoded. Other formats, such as ADPCM or A-law, give null so callers can fall back.
+        /// </summary>
         public static AudioClip LoadWav(string fileName)
         {
             try
@@ -108,7 +122,7 @@
                     return null;
 
                 // Defaults used when the data chunk comes before any fmt chunk.
-                int channels = 1, rate = SampleRate, bits = 16;
+                int channels = 1, rate = SampleRate, bits = 16, format = FormatPcm;
                 int pos = 12;
                 // Walks RIFF chunks from offset 12. Each chunk has a 4-byte id and a 4-byte
                 // little-endian size, followed by its body.
@@ -119,26 +133,35 @@
                     int chunk = pos + 8;
                     if (id == "fmt ")
                     {
-                        // Within the fmt body, the channel count is at offset 2, the sample rate
-                        // at 4 and the bits per sample at 14.
+                        // Within the fmt body, the format tag is at offset 0, the channel count
+                        // at 2, the sample rate at 4 and the bits per sample at 14.
+                        format = BitConverter.ToUInt16(bytes, chunk);
                         channels = BitConverter.ToInt16(bytes, chunk + 2);
                         rate = BitConverter.ToInt32(bytes, chunk + 4);
                         bits = BitConverter.ToInt16(bytes, chunk + 14);
+                        // Extensible files keep the real tag in the first two bytes of the
+                        // SubFormat GUID at offset 24. Without that field the tag stays 0xFFFE
+                        // and the data chunk is rejected.
+                        if (format == FormatExtensible && size >= 26)
+                            format = BitConverter.ToUInt16(bytes, chunk + 24);
                     }
                     else if (id == "data")
                     {
-                        if (bits != 16) return null;
+                        if (!IsSupported(format, bits)) return null;
+                        int width = bits / 8;
                         // The size is capped to the bytes actually present. For example, 1000
-                        // bytes of stereo data gives 1000 / (2 * 2) = 250 frames.
-                        int frames = Mathf.Min(size, bytes.Length - chunk) / (2 * channels);
+                        // bytes of 16-bit stereo data gives 1000 / (2 * 2) = 250 frames, and the
+                        // same bytes as 24-bit stereo give 1000 / (3 * 2) = 166.
+                        int frames = Mathf.Min(size, bytes.Length - chunk) / (width * channels);
                         float[] data = new float[frames];
                         for (int i = 0; i < frames; i++)
                         {
                             float s = 0f;
                             for (int c = 0; c < channels; c++)
-                                s += BitConverter.ToInt16(bytes, chunk + (i * channels + c) * 2) / 32768f;
-                            // Each sample is scaled from the 16-bit range to about -1..1, and the
-                            // channels are averaged into one mono value.
+                                s += ReadSample(bytes, chunk + (i * channels + c) * width, format, bits);
+                            // Each sample is scaled from its integer range to about -1..1 (float
+                            // samples are only clamped), and the channels are averaged into one
+                            // mono value.
                             data[i] = s / channels;
                         }
                         var clip = AudioClip.Create("Mitarel_" + fileName, frames, 1, rate, false);
@@ -160,6 +183,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Integer PCM at 8, 16, 24 or 32 bits, and IEEE float at 32 or 64 bits. Anything else is
+        /// turned away and LoadWav returns null.
+        /// </summary>
+        private static bool IsSupported(int format, int bits)
+        {
+            if (format == FormatPcm) return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            if (format == FormatFloat) return bits == 32 || bits == 64;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one sample at offset and scales it to about -1..1. 8-bit data is unsigned with
+        /// its midpoint at 128; wider integer data is signed little-endian.
+        /// </summary>
+        private static float ReadSample(byte[] bytes, int offset, int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                float f = bits == 64 ? (float)BitConverter.ToDouble(bytes, offset) : BitConverter.ToSingle(bytes, offset);
+                // Non-finite values would poison the channel average, so they become silence.
+                if (float.IsNaN(f) || float.IsInfinity(f)) return 0f;
+                // Float files may go past full scale; louder samples are clipped to it.
+                return Mathf.Clamp(f, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8:
+                    // For example, 0 gives -1, 128 gives 0 and 255 gives about 0.992.
+                    return (bytes[offset] - 128) / 128f;
+                case 24:
+                    // The top byte is read signed so the sign carries into the int. For example,
+                    // bytes 00 00 80 give -8388608, which scales to -1.
+                    int v = bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16);
+                    return v / 8388608f;
+                case 32:
+                    return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+                default:
+                    return BitConverter.ToInt16(bytes, offset) / 32768f;
+            }
+        }
+
         public static AudioClip FromSamples(string name, float[] data)
         {
             // Starting at 0.0001 keeps an all-silent array from dividing by zero.
